In a plan travel option item, only the description disappears when it has nothing to show. An option without an action title or without a left or right icon still keeps those empty elements in the layout. They should take up no space when empty and return when content arrives.

The action title is mirrored only into actionTitleLabel.Text, so an empty title leaves a visible label with nothing in it. The icons are in the same position: their sources are pushed onto the controls, but nothing ties their visibility to whether a source exists. In Xamarin.Forms a visible element still takes part in layout, so its margins, requested size and the spacing around it probably remain as a gap. The description already has its descriptionLabel.IsVisible driven by a binding, so the view has a pattern for this that the other optional parts do not follow.

I give the action title and both icons their own visibility bindings in that same form. Setting IsVisible inside the icon Subscribe callbacks would be shorter, but it would mix two concerns there and leave the icons working differently from the labels. The title keeps its present behaviour, since an option without a title is hardly a meaningful item. For the text the test is null or empty; for the icons it is null only, because a non-null source says nothing about whether its image will load.

Take an ActionTitle of "" and a null LeftIconSource. Today the label gets empty text and stays as visible as before, and so does the left icon. With the new bindings both IsVisible values become false. If ActionTitle then becomes "Buy ticket" and a source arrives, both become true again, which matters if the view is handed a new view model. While ViewModel itself is null, WhenAnyValue emits nothing along that path, so visibility keeps its last value.

The new bindings go into eventSubscriptions like the rest, so they are disposed together. A test should pin each element going from empty to filled and back, with the left and right icons varied independently. What still has to be checked is the markup: if an icon sits in an auto-sized column, the text beside it will shift when the icon collapses, and any fixed column width will keep its space.

@@ -35,6 +35,12 @@
                 .BindTo(this, v => v.actionTitleLabel.Text)
                 .DisposeWith(eventSubscriptions);
 
+            this.WhenAnyValue(vm => vm.ViewModel.ActionTitle)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(x => !x.IsNullOrEmpty())
+                .BindTo(this, v => v.actionTitleLabel.IsVisible)
+                .DisposeWith(eventSubscriptions);
+
             this.WhenAnyValue(vm => vm.ViewModel.Title)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(this, v => v.titleLabel.Text)
@@ -49,6 +55,20 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Select(x => !x.IsNullOrEmpty())
                 .BindTo(this, v => v.descriptionLabel.IsVisible)
+                .DisposeWith(eventSubscriptions);
+
+            // An icon without a source is hidden, so that it takes no space in the layout. It shows
+            // again as soon as a source is set.
+            this.WhenAnyValue(vm => vm.ViewModel.LeftIconSource)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(x => x != null)
+                .BindTo(this, v => v.leftIcon.IsVisible)
+                .DisposeWith(eventSubscriptions);
+
+            this.WhenAnyValue(vm => vm.ViewModel.RightIconSource)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(x => x != null)
+                .BindTo(this, v => v.rightIcon.IsVisible)
                 .DisposeWith(eventSubscriptions);
 
             // The icons are set in Subscribe instead of BindTo; each new source replaces the
